Labels in the dynamic UI can only show a value in its default text form. A date arrives with a midnight time attached, and an amount appears without grouping or fixed decimals, so callers must turn values into text themselves before handing them over.

Let a caller give a label control an optional .NET composite format pattern that is applied whenever a value is set, both on a page and in a placeholder. With a pattern, a null value should leave its slot empty. Without one, everything must behave as today, including the exception on null.

The control has two ways of receiving a value, and both treat it alike. The Value setter builds the children and stores value.ToString() in the label, and SetControlValue does the same with the label it finds through GetEmbeddedTBCtl. Both accept a plain object, so a date or a decimal can reach them with its type intact, and that type is then flattened with no say in how it looks. For a control whose whole job is to display something, that is the gap worth closing.

Take new DateTime(2024, 3, 1) under the en-GB culture. The present setter puts "01/03/2024 00:00:00" in the label, and the midnight part is noise when the field is really a date. The decimal 1234.5 comes out as "1234.5". With the pattern "{0:d}" the date becomes "01/03/2024", and with "{0:N2}" the amount becomes "1,234.50". With no pattern the new code still runs value.ToString(), so both inputs give exactly what they give now.

I add a public ValueFormatString property and one private helper, FormatValue, that both setters call. The helper matters because the page path and the placeholder path would otherwise each need the same condition, and a label that formats in one place and not in the other would be a nasty surprise. Each setter keeps its shape: it finds the label as before and assigns a string to Text. Only the production of that string moves.

I choose a composite pattern such as "{0:d}" over a bare specifier such as "d". Web Forms developers already know this convention from the data-bound grid columns, and it allows surrounding text, as in "Due {0:d}". The price is that someone who passes plain "d" gets the literal letter d and loses the value, since a pattern without a slot is legal. I say in the property comment that the pattern is composite and show an example. Rejecting slotless patterns would mean parsing braces and escapes myself, which is more machinery than this deserves.

The obvious alternative is to take the pattern from the field definition. The program constructs this control from either a fieldSetup or a fieldType, so a definition is not always supplied, and whether it has anywhere to hold a display pattern still has to be checked. A property on the control works for both kinds of construction and leaves both existing calls compiling with no pattern set. A later change can fill the property from configuration if that turns out to be wanted.

For storage I use the control's ViewState bag under a named key, which is the normal home for a Web Forms property. A pattern set on a live page control should then survive a postback, provided the base class saves the bag in the usual way, which it probably does. On the placeholder path the instance may well not be in the page tree at all, in which case nothing is persisted and the caller sets the pattern each time it creates the control. That is no worse than any other property would manage.

Null needs a deliberate decision. Today value.ToString() throws on null, and the comment on Value says so. I keep that when no pattern is set, because callers may depend on it. With a pattern, string.Format treats a null argument as empty text, so "{0:d}" gives an empty label and "Due {0:d}" gives "Due " with nothing after it. For an optional date that is the useful result, and it only affects callers who opt in. The comment on Value has to be corrected, since it would otherwise claim that null always throws.

Order and reading back also deserve a word. The pattern is applied at the moment a value is set, so assigning it afterwards leaves the existing text alone. Reformatting later would require keeping the raw value as well, and for a display label I do not think that pays. Reading Value returns the label text, as its comment already says, so it now returns the formatted text. Feeding that back in under "Due {0:d}" would repeat the prefix, which is why I state in the property comment that the shown text is what gets read.

Two smaller cases follow from string.Format itself. A value that is already a string ignores the specifier, so "2024-03-01" passed as text under "{0:d}" appears unchanged; callers need to pass the typed value to benefit. A malformed pattern such as "{0" raises a FormatException when a value is set, which I let through because it points straight at a programming mistake. Culture needs no extra argument, because the overload without a provider uses the current culture, just as the parameterless ToString does for dates and numbers.

Tests should fix the culture and pin both paths with the same inputs. Without a pattern, the date and the decimal must give their ToString text, and null must still throw. With "{0:d}" and "{0:N2}" they must give the formatted text through Value and through SetControlValue alike, and null must give an empty label. I would also check that an empty pattern behaves like none, that a string passes through unchanged, and that changing the pattern after a value is set leaves the text untouched.

@@ -3,7 +3,8 @@
  * child creation, Value reads or sets its text, and PreRender adds a 5px bottom margin. For
  * placeholders, GenerateControl creates a Label whose ID is the placeholder ID plus "label" and
  * passes it to the base GenerateFormattedControl. GetControlValue and SetControlValue find that
- * Label again by the same ID.
+ * Label again by the same ID. Both ways of setting a value apply ValueFormatString when the caller
+ * has given one.
  */
 using System;
 using Pelrobex.Utils;
@@ -27,6 +28,10 @@
         /// Used as the child label's ID and as the suffix of placeholder-based IDs.
         /// </summary>
         private const string CHK_BOX_CTL_ID = "label";
+        /// <summary>
+        /// ViewState key under which ValueFormatString is kept.
+        /// </summary>
+        private const string VALUE_FORMAT_KEY = "ValueFormatString";
         private Label _labelControl;
 
         #region Properties
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Reading returns the label text, or false when the label is null. Writing builds the
-        /// children first and stores value.ToString(), so a null value throws.
+        /// children first and stores the value as text, shaped by ValueFormatString if that is set.
+        /// Without a format the text is value.ToString(), so a null value throws.
         /// </summary>
         public override object Value
         {
@@ -55,7 +61,27 @@
             set
             {
                 EnsureChildControls();
-                Label.Text = value.ToString();
+                Label.Text = FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional composite format for the displayed value, for example "{0:d}" for a short date
+        /// or "{0:N2}" for an amount. Null or empty means the value's own ToString() is shown.
+        /// </summary>
+        /// <remarks>
+        /// The format is applied when a value is set, so assign it first; text that is already in
+        /// the label is not changed. Reading the value back gives the formatted text.
+        /// </remarks>
+        public string ValueFormatString
+        {
+            get
+            {
+                return (string)ViewState[VALUE_FORMAT_KEY];
+            }
+            set
+            {
+                ViewState[VALUE_FORMAT_KEY] = value;
             }
         }
 
@@ -106,7 +132,24 @@
 
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
-            GetEmbeddedTBCtl(placeholder).Text = value.ToString();
+            GetEmbeddedTBCtl(placeholder).Text = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Turns a value into the text to display, using the current culture. With a format set, a
+        /// null value leaves its place in the format empty; without one, null throws.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            string format = ValueFormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            // Only values that support formatting (dates, numbers) react to a specifier such as
+            // ":d"; a string is inserted as it is.
+            return string.Format(format, value);
         }
 
         private Label GetEmbeddedTBCtl(PlaceHolder placeholder)
